The Misc admin page gives testers little to work with. The Download Text HUD button only rewrites its own label and never switches the HUD, and it can read "Off" while the HUD is showing. Memory Crash appears twice, gives no sign of how much it has piled up, and what it allocates stays until the app quits. The WWW Crash buttons say nothing about how many requests they have fired. Make the HUD button really toggle and always show the true state, keep one Memory Crash button, show running totals for the stress tests, and let testers free the memory.

The HUD button is the clearest fault. Its callback does one thing: it assigns element.Text from BundleTrackerEnabled. Nothing in it touches the GUIText on the BundleTracker object, so the button named "Toggle Download Text HUD" toggles nothing. The only traffic between the page and the HUD runs the other way, in Draw, where text.enabled is copied into BundleTrackerEnabled each time the page is drawn.

The label is wrong for a related reason. It is built in the constructor, before any Draw has had the chance to read the real state, so the flag is still false and the text says "Off". Take a HUD that is enabled when the page opens. At present the button reads "Toggle Download Text HUD (Off)". The first click changes it to "(On)", which looks like success although the HUD was on all along, and every later click leaves it at "(On)".

With the new lines the same starting point behaves differently. The first Draw finds text.enabled true while BundleTrackerEnabled is false, so SetBundleTrackerState stores true and the label becomes "(On)". A click then fetches the GUIText, flips enabled to false, and passes the resulting value on, so the HUD disappears and the label reads "(Off)". A second click brings both back. The label text itself keeps its present wording and shape.

I want Draw to keep watching the HUD rather than trusting the last click, because something else may probably switch that component as well. Draw already looks the component up each time, so the cost is the same as now. I only assign the label when the value has changed, since I do not know whether setting Text on an element does more work than storing a string, and there is no reason to do it on every draw.

That means Draw needs a handle on the HUD element, while today the element exists only inside the list literal and is reachable only as the callback parameter. I could dig it out of Rows by index, but that breaks silently as soon as someone reorders a row. Creating the element first, keeping it in hudElement and then placing it in its row is plainer. It holds the same position in the row, ahead of the Bad Receipt button, which I leave as it is.

The lookup of the GUIText moves into GetBundleTrackerText, because both the click and Draw now need it. It performs the same GameObject.Find and the same GetComponent calls as Draw does now. If the BundleTracker object is missing, Draw fails on it today and will fail on it in the same way afterwards. I am not changing that here: the page already depends on the object being present, and this work is about the buttons.

The memory stress test has a different gap. Each press adds 10000 User objects to memSpamUsers and reports nothing, so a tester who has pressed it several times has to remember how often. There is also no way back: the list only grows, and whatever is tested next runs with that load still held. That is fine when the aim is to crash, but it is a nuisance when the aim is to see how the game behaves under pressure and then recovers.

I add a Release Memory button beside it, and I let that button carry the numbers, since they describe what pressing it would free. Its label gives the count of users held and the managed heap size in megabytes from GC.GetTotalMemory. After two presses of Memory Crash the present page still shows just "Memory Crash"; the new one shows "20000 users held" with the heap figure next to it. The megabyte value is a reading taken when the label is written, not a live meter.

Releasing clears the list, trims its backing array and asks for a collection before the label is rewritten. Clear alone would keep the array at its grown capacity, and without the collection the heap figure would probably still show the old size, which would make the button look broken. The figure need not return exactly to where it started, because other code allocates in the meantime, and a User may possibly be referenced from elsewhere; that last point still has to be checked. The user count, however, always goes to zero.

The second Memory Crash button, at the head of the WWW row, runs the same loop into the same list as the first. Keeping both would mean two buttons that must each refresh the release label, for no gain to anyone. I keep the one that has a row to itself, where the release button can sit next to it, and the WWW row then holds only the two network tests.

For the network tests the tempting shortcut is to print wwwCount, but that would mislead. It is passed as the version argument of the bundle requests and both buttons advance it, so it describes neither button's own work. I leave it strictly alone, since changing how it moves would change what the tests ask the cache for. Instead each button gets its own counter, raised by two per pass, because every pass starts two requests.

One press of WWW Crash makes 500 passes, so its label goes from "WWW Crash (0 requests)" to "WWW Crash (1000 requests)", and a second press gives 2000. WWW Crash 2 has the same loop bound and counts the same way, independently. The counters rise inside the loop and the label is written after it. If a request throws halfway, the label stays behind, but the count is still right up to the last full pass and the next completed press shows it.

Callers are unaffected. AdminController builds the page with new AdminMiscPage(this) and stores it in its pages table, and the constructor keeps that signature. Because the controller holds on to the page object, the counts and the held users probably survive moving between admin pages, which suits totals meant to run across several presses. The constructor can safely ask for the release label too, as memSpamUsers is set by a field initializer before the constructor body runs.

A check of this should pin down a few things. With the HUD enabled, the first Draw must turn the label to "(On)", and one click must leave text.enabled false with the label at "(Off)". Switching the GUIText from outside must show up on the next Draw without a click. One Memory Crash press must report 10000 users held and a release must report 0. Pressing WWW Crash once must leave WWW Crash 2 still at 0 requests.

@@ -30,6 +30,18 @@
     public AdminMiscPage(AdminController controller) : base(controller) 
     {
         Rows = new List<List<AdminElement>>();
+
+        hudElement = new AdminElement(AdminElementType.BUTTON, GetHudLabel(), (element) =>
+        {
+            GUIText text = GetBundleTrackerText();
+            text.enabled = !text.enabled;
+            SetBundleTrackerState(text.enabled);
+        });
+
+        releaseMemoryElement = new AdminElement(AdminElementType.BUTTON, GetReleaseMemoryLabel(), (element) =>
+        {
+            ReleaseMemory();
+        });
 
         Rows.Add(new List<AdminElement>
         {
@@ -49,10 +61,7 @@
 		
         Rows.Add(new List<AdminElement>
         {
-            new AdminElement(AdminElementType.BUTTON, "Toggle Download Text HUD (" + (BundleTrackerEnabled ? "On" : "Off") + ")", (element) =>
-            {
-                element.Text = "Toggle Download Text HUD (" + (BundleTrackerEnabled ? "On" : "Off") + ")";
-            }),
+            hudElement,
             new AdminElement(AdminElementType.BUTTON, "Toggle Bad Receipt (" + (PlatformConstants.PurchaseManager.PaymentPlatform.forceBadReceiptDebugFlag ? "On" : "Off") + ")", (element) =>
             {
                 PlatformConstants.PurchaseManager.ToggleBadReceipt();
@@ -74,21 +83,17 @@
 						{
 							memSpamUsers.Add(new User());
 						}
-					})
+
+						releaseMemoryElement.Text = GetReleaseMemoryLabel();
+					}),
+				releaseMemoryElement
 			});
 		
 		
 		
 		Rows.Add(new List<AdminElement>
 			{
-				new AdminElement(AdminElementType.BUTTON, "Memory Crash", (element) =>
-					{
-						for ( int i = 0; i < 10000; i++ )
-						{
-							memSpamUsers.Add(new User());
-						}
-					}),
-				new AdminElement(AdminElementType.BUTTON, "WWW Crash", (element) =>
+				new AdminElement(AdminElementType.BUTTON, GetRequestLabel("WWW Crash", wwwRequests), (element) =>
 					{
 						
 						for ( int i = 0; i < 500; i++ )
@@ -98,9 +103,13 @@
 							
 							WWW www2 = WWW.LoadFromCacheOrDownload("http://content-staging.example/ClassicSlots/Content/1.33.0/iOS/3x3_1lm_diceandcrowns.unity3d", wwwCount++);
 							www2.Dispose();
+
+							wwwRequests += 2;
 						}
+
+						element.Text = GetRequestLabel("WWW Crash", wwwRequests);
 					}),
-				new AdminElement(AdminElementType.BUTTON, "WWW Crash 2", (element) =>
+				new AdminElement(AdminElementType.BUTTON, GetRequestLabel("WWW Crash 2", webRequests), (element) =>
 					{
 						for ( int i = 0; i < 500; i++ )
 						{
@@ -111,7 +120,11 @@
 							UnityEngine.Networking.UnityWebRequest www2 = UnityEngine.Networking.UnityWebRequest.GetAssetBundle("http://content-staging.example/ClassicSlots/Content/1.33.0/iOS/3x3_1lm_diceandcrowns.unity3d", (UInt32)(wwwCount++));
 							www2.Send();
 							www2.Dispose();
+
+							webRequests += 2;
 						}
+
+						element.Text = GetRequestLabel("WWW Crash 2", webRequests);
 					})
 			});
     }
@@ -125,10 +138,12 @@
 
     protected override void Draw()
     {
-        GameObject bundleTrackerGO = GameObject.Find("BundleTracker");
-        BundleTracker bundleTracker = (BundleTracker)bundleTrackerGO.GetComponent<BundleTracker>();
-        GUIText text = (GUIText)bundleTracker.GetComponent<GUIText>();
-        BundleTrackerEnabled = text.enabled;
+        // The HUD can be switched from outside this page, so follow its real state
+        bool hudEnabled = GetBundleTrackerText().enabled;
+        if (hudEnabled != BundleTrackerEnabled)
+        {
+            SetBundleTrackerState(hudEnabled);
+        }
 
         DrawElements(Rows, true);
     }
@@ -136,6 +151,61 @@
     #endregion
 	
 	
+	#region Element Helpers
+
+	/// <summary>
+	/// Finds the text component that draws the download HUD
+	/// </summary>
+	private GUIText GetBundleTrackerText()
+	{
+		GameObject bundleTrackerGO = GameObject.Find("BundleTracker");
+		BundleTracker bundleTracker = (BundleTracker)bundleTrackerGO.GetComponent<BundleTracker>();
+		return (GUIText)bundleTracker.GetComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// Records the HUD state and shows it on the toggle button
+	/// </summary>
+	private void SetBundleTrackerState(bool enabled)
+	{
+		BundleTrackerEnabled = enabled;
+		hudElement.Text = GetHudLabel();
+	}
+
+	/// <summary>
+	/// Drops the users held by the memory stress test
+	/// </summary>
+	private void ReleaseMemory()
+	{
+		memSpamUsers.Clear();
+		memSpamUsers.TrimExcess();
+		GC.Collect();
+		releaseMemoryElement.Text = GetReleaseMemoryLabel();
+	}
+
+	private string GetHudLabel()
+	{
+		return "Toggle Download Text HUD (" + (BundleTrackerEnabled ? "On" : "Off") + ")";
+	}
+
+	private string GetReleaseMemoryLabel()
+	{
+		long megabytes = GC.GetTotalMemory(false) / (1024 * 1024);
+		return "Release Memory (" + memSpamUsers.Count + " users held, " + megabytes + " MB managed)";
+	}
+
+	private string GetRequestLabel(string name, int requests)
+	{
+		return name + " (" + requests + " requests)";
+	}
+
+	#endregion
+
+
+	AdminElement hudElement;
+	AdminElement releaseMemoryElement;
+	int wwwRequests = 0;
+	int webRequests = 0;
 	List<User> memSpamUsers = new List<User>();
 	List<WWW> toDispose = new List<WWW>();
 	int wwwCount = 0;
